An unmute request can be given a conference id and still go out without it: unless the caller also raises the separate "specified" flag, the id is silently left out and the request names only the connection. Giving a conference id, including 0, should be enough to have it sent. Callers who set the flag themselves, to true or false and in either order, must get the same XML as today. It should also be possible to drop the conference and reuse the request for another one. Two requests that differ only in a conference id neither would send should compare equal.

The request carries its optional conference as two independent public fields, `conferenceId` and `conferenceIdSpecified`. Nothing links them on the way in. Writing looks only at the flag, so the id matters only when somebody has remembered to raise it. The summary on the flag admits as much: when it is false, `conferenceId` is left out of the XML whatever it holds.

That is a poor way to fail. Take a request with `connectionId` 3, `conferenceId` 9 and the flag never touched. Under the present lines the flag is still false, the `conferenceId` element is skipped, and the message names connection 3 alone. Nothing throws and nothing looks wrong at the call site. The receiver probably acts on the connection as a whole instead of on conference 9, which is not what the caller asked for.

The obvious cure is to let an assignment to `conferenceId` count as the decision to send it. For that the id has to be a property instead of a field, since a field cannot react to being set. I keep both public names exactly as they are, so ordinary assignments and object initializers still compile. What a property does not allow is being passed by `ref` or `out`. I expect no caller does that with a request member, but a full build of the program has to confirm it.

A simple setter that always raises the flag is not good enough. Code that writes `conferenceIdSpecified = false` and then fills in `conferenceId` gets no conference element today, and it is entitled to that. With the simple setter the order of two assignments would suddenly decide the outcome. So an explicit choice by the caller has to win, whichever of the two members is set first.

I therefore hold the decision as a nullable bool, `conferenceIdChoice`. Null means nobody has decided yet. Assigning `conferenceId` turns null into true and leaves an existing true or false alone. Assigning `conferenceIdSpecified` always overwrites it. Reading `conferenceIdSpecified` gives the value or, while undecided, false, which is what an untouched field gives today. One nullable covers this without a second flag for whether the id was ever assigned.

With those rules the example changes as wanted. `connectionId` 3 and `conferenceId` 9 with no flag leave the choice at true, so the writer emits the `conferenceId` element with 9 after the `connectionId` element. If the caller also sets `conferenceIdSpecified` to false, before or after the 9, the choice ends at false and the element stays out, just as under the present lines.

The callers I know of fit. The session command builds its request from a connection id and a media type only, so its choice stays null and no conference is written. The video service assigns the id and then sets the flag to true, which ends in the same state as now. Only code that fills in the id and never mentions the flag sees different XML, and that is the case I want to change.

Zero deserves a thought. An assigned 0 is still an assignment, so it is now sent. I do not treat 0 as meaning no conference, because nothing in this class says that 0 is an invalid id, and guessing so would bring back a silent omission in a smaller form. If some caller assigns 0 as a placeholder without touching the flag, it has to set the flag to false or not assign the id at all; that is worth a search through the program.

Because an explicit false sticks, an object that is reused needs a way back. Otherwise a request whose flag was lowered once would ignore every later `conferenceId` until somebody raised the flag again, which is the original trap under another name. `ClearConference` returns the pair to its starting state, 0 and undecided, so the next id assigned is sent. Setting the flag to false remains available for callers who want the id kept in the object but not written.

Reading has the same concern. If `DeserializeProperties` went on storing the lookup result through `conferenceIdSpecified`, a message without a conference would leave an explicit false behind, and an id assigned to the parsed request afterwards would be dropped. So I do the lookup first, call `ClearConference`, store the value directly in the backing field, and mark the choice as true only when the element was found. Both public members then read exactly as they do now after parsing: the id is whatever the lookup returned, and the flag says whether it was there.

Equality also treats the pair as two unrelated values. A request holding id 5 with the flag false and another holding id 0 with the flag false write the same conference content, namely none, yet the present comparison calls them different because 5 is not 0. It can also affect a comparison between a request and its parsed copy, since an unsent id does not travel. Once the conference is a single decision, comparing a leftover number makes no sense.

So the two checks in `Equals` become one, `HasSameConference`. It first requires both sides to agree on whether a conference is specified, and compares the ids only when it is. Under it, 5 and 0 with both flags false are equal, 5 and 0 with both flags true are not, and 5 specified against 5 unspecified are not. An undecided request and one explicitly set to false compare equal too, because they send the same thing. The hash comes from the base class alone and needs no change on account of the ids.

I considered leaving the fields alone and adding a constructor that takes all the values. It would help only the callers that adopt it, while the quiet omission would stay for every object initializer. Throwing from the writer when an id is present without the flag is no better: it would break callers who lower the flag on purpose, and it could not tell an assigned 0 from an untouched field. The mute request probably has the same pair of fields and may deserve the same treatment, but that is a separate step.

Tests should pin the writer for four cases: id only, id then false, false then id, and neither. The first must contain the conference element and the others must not. A further case assigns 0 and expects it in the output. For reuse, lower the flag, call `ClearConference`, assign 9 and expect 9; then do the same with a request parsed from XML without a conference, this time without the call. The equality pairs above complete the set. The comments that describe the flag as something to set alongside the id have to change as well, since they would otherwise teach the old habit.

@@ -1,10 +1,11 @@
 /*
  * Asks for media of one type to be unmuted on a connection, optionally within a conference; its
- * fields match the mute request field for field. conferenceId is written only while
- * conferenceIdSpecified is true. Reading sets that flag from the ref result of the conferenceId
- * lookup, which keeps the pair in step. The media type travels as the name from
- * MediaType.GetNameFromType and is restored with GetTypeFromName. Equality compares the runtime
- * type, the base class and the four fields.
+ * members carry the same names as those of the mute request. Assigning conferenceId is enough to
+ * have it written; setting conferenceIdSpecified to false, before or after, keeps it out. Reading
+ * decides the conference from the ref result of the conferenceId lookup, which keeps the pair in
+ * step. The media type travels as the name from MediaType.GetNameFromType and is restored with
+ * GetTypeFromName. Equality compares the runtime type, the base class, the connection, the media
+ * type and the conference as it would be sent.
  */
 using System;
 using System.Xml;
@@ -14,13 +15,62 @@
     public class UnmuteSessionRequest : BaseRequest
     {
         public int				connectionId;
-        public int				conferenceId;
+        public MediaType.TYPE	type;
+
+        private int				conferenceIdValue;
+        // Null until the conference is decided, either by assigning conferenceId or by setting
+        // conferenceIdSpecified.
+        private bool?			conferenceIdChoice;
+        
+        
         /// <summary>
-        /// Set this together with conferenceId; when it is false, conferenceId is left out of the
-        /// XML whatever it holds.
+        /// The conference to unmute within. Assigning it is enough to have it sent, unless
+        /// conferenceIdSpecified is set to false, before or after.
         /// </summary>
-        public bool				conferenceIdSpecified;
-        public MediaType.TYPE	type;
+        public int conferenceId
+        {
+            get
+            {
+                return conferenceIdValue;
+            }
+            set
+            {
+                conferenceIdValue = value;
+
+                if (! conferenceIdChoice.HasValue)
+                {
+                    conferenceIdChoice = true;
+                }
+            }
+        }
+        
+        
+        /// <summary>
+        /// Whether conferenceId is written to the XML. A value set here wins over the one implied
+        /// by assigning conferenceId, until ClearConference is called.
+        /// </summary>
+        public bool conferenceIdSpecified
+        {
+            get
+            {
+                return conferenceIdChoice.GetValueOrDefault ();
+            }
+            set
+            {
+                conferenceIdChoice = value;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Drops the conference, so that the request names the connection alone until another
+        /// conferenceId is assigned.
+        /// </summary>
+        public void ClearConference ()
+        {
+            conferenceIdValue = 0;
+            conferenceIdChoice = null;
+        }
         
         
         public static bool operator == (UnmuteSessionRequest lhs, UnmuteSessionRequest rhs)
@@ -81,17 +131,7 @@
             if 
             (
                 ! (
-                    lhs.conferenceId == rhs.conferenceId
-                )
-            )
-            {
-                return false;
-            }
-
-            if 
-            (
-                ! (
-                    lhs.conferenceIdSpecified == rhs.conferenceIdSpecified
+                    lhs.HasSameConference (rhs)
                 )
             )
             {
@@ -119,12 +159,25 @@
         }
         
         
+        // An id that would not be sent does not count as a difference.
+        private bool HasSameConference (UnmuteSessionRequest other)
+        {
+            if (conferenceIdSpecified != other.conferenceIdSpecified)
+            {
+                return false;
+            }
+
+            return ! conferenceIdSpecified || conferenceId == other.conferenceId;
+        }
+        
+        
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString ("connectionId", Convert.ToString (connectionId));
 
-            // For example, connectionId 3 and conferenceId 9 with the flag true yield
-            // connectionId, conferenceId and type elements in that order.
+            // For example, connectionId 3 with conferenceId 9 assigned yields connectionId,
+            // conferenceId and type elements in that order; setting conferenceIdSpecified to false
+            // leaves the conferenceId element out.
             if (conferenceIdSpecified)
             {
                 xmlWriter.WriteElementString ("conferenceId", Convert.ToString (conferenceId));
@@ -141,8 +194,18 @@
             bool    foundConferenceId = false;
             
             connectionId = GetElementAsInt (sXML, "connectionId");
-            conferenceId = GetElementAsInt (sXML, "conferenceId", ref foundConferenceId);
-            conferenceIdSpecified = foundConferenceId;
+            int     readConferenceId = GetElementAsInt (sXML, "conferenceId", ref foundConferenceId);
+
+            // A missing element leaves the conference undecided rather than refused, so that a
+            // conferenceId assigned after reading is still sent.
+            ClearConference ();
+            conferenceIdValue = readConferenceId;
+
+            if (foundConferenceId)
+            {
+                conferenceIdChoice = true;
+            }
+
             // GetNameFromType and GetTypeFromName must map each type to and from the same name for
             // type to survive a round trip.
             type = MediaType.GetTypeFromName (GetElement (sXML, "type"));
